The options list can only grow. Once an option is created there is no way to take it out again, and its value stays taken, so a screen whose choices change has to throw away the whole control. We want to drop a single option by its value, or all of them, and then build options again, reusing old values if needed. Dropped options should vanish at once and stop reporting clicks. Dropping should raise no change event, and asking for an unknown value should be harmless. Clicking a rebuilt option must be reported even if that value was the last one reported.

The control builds its list one option at a time, and each call to CreateToggle clones an item, subscribes to its OnItemClicked and records its Toggle in _toggles under the int value. Nothing undoes any of those steps. That suits a list that is filled once, which is how the joystick selector uses it: it creates options from its joystick types and then preselects one. It does not suit a list whose choices change while the control is alive.

A caller cannot work around this from outside. Suppose options 0 and 1 exist and the caller destroys the object behind option 1 by itself. The key 1 is still in _toggles, so a later CreateToggle(1, "second") reaches _toggles.Add and throws an ArgumentException, with a fresh clone already created and parented, as the comment there says. SetActiveToggle(1) would meanwhile reach for a destroyed Toggle. The bookkeeping lives in this class, so the removal has to live here too.

The first thing in the way is what the dictionary stores. A Toggle is enough to set isOn, but to unsubscribe from OnItemClicked and destroy the right object I need the ToolbarItem itself. I could keep a second dictionary beside the first, or search for the item from the Toggle's object, but the former has to be kept in step and the latter assumes something about how the prefab is laid out. Storing the ToolbarItem and reading its Toggle property, which creation already does, is simpler. SetActiveToggle then goes through one more property and still throws KeyNotFoundException for a value with no option.

The second matter is _currentValue. The event fires only when the clicked value differs from the last one reported, and today nothing makes the control forget that value. Say the user clicks option 1 and 1 is reported. If removal left _currentValue at 1, then after removing option 1 and creating a new one with the same value, the first click on it would be silently swallowed. So removing the last reported value puts _currentValue back to its starting state, and the click on the new option 1 is reported as 1. Removing option 0 in the same situation leaves _currentValue at 1, because the option it refers to is still there.

That starting state is the bare literal -1 today. Since it now has to be restored in two places as well as set initially, I give it a name, NoValue, with the same number. The first click on any non-negative value still raises the event, and an option keyed -1 is treated as it was before.

Destroying a Unity object with Destroy takes effect only at the end of the frame, and callers will most likely clear and refill the list within one frame. Without care the old items would take up space in the layout next to the new ones and still belong to the toggle group. So a released item is first unsubscribed, then taken out of its group, then deactivated, and only then destroyed. Unsubscribing comes first so that nothing the later steps set off in the item can come back as a click. The deferred destruction is also what makes it safe to remove an option from inside an OnChangeOptionEvent handler, while its own click is still being processed.

RemoveToggle returns a bool and gives false for an unknown value, in the manner of Dictionary.Remove. Throwing, as SetActiveToggle does, would be the other choice, but removing something that is already absent leaves the list in the state the caller wanted. ClearToggles releases every item, empties the dictionary and always forgets the reported value. Neither method raises the event, since that event reports user clicks. Neither picks a replacement either: when the selected option goes, the control selects nothing by itself, and the caller can use SetActiveToggle to choose.

Existing callers should see no difference. CreateToggle keeps its signature and still throws on a duplicate value that has not been removed, and the existing engine test that creates options 0 and 1 and activates each in turn follows the same path. The header comment does need an addition, because the rule about the last reported value now has a case where that value is forgotten.

A test should create 0 and 1, remove 1, and check that the call returns true, that a second removal returns false, and that SetActiveToggle(1) then throws. It should create 1 again without an exception. The most important case is to click 1, remove it, recreate it and click it again, expecting two reports of 1 and none from the removal itself. Clearing and refilling in a single frame deserves its own check that only the new items are active.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical list of toggles from a hidden prototype, each keyed by an int value and all in
  * one ToggleGroup. Clicks arrive through ToolbarItem.OnItemClicked. OnChangeOptionEvent fires only
- * when the clicked value differs from the last one reported.
+ * when the clicked value differs from the last one reported. Options can be removed again; removing
+ * the last reported one forgets it, so a new option with the same value is reported on click.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,16 @@
         private VerticalLayoutGroup _verticalLayoutGroup;
 
         /// <summary>
-        /// Starting at -1 means the first click on any non-negative value raises the event.
+        /// Stands for "nothing reported yet".
         /// </summary>
-        private int _currentValue = -1;
+        private const int NoValue = -1;
 
-        private Dictionary<int, Toggle> _toggles = new Dictionary<int, Toggle>();
+        /// <summary>
+        /// Starting at NoValue means the first click on any non-negative value raises the event.
+        /// </summary>
+        private int _currentValue = NoValue;
+
+        private Dictionary<int, ToolbarItem> _toolbarItems = new Dictionary<int, ToolbarItem>();
 
         public event Action<int> OnChangeOptionEvent;
 
@@ -39,7 +45,7 @@
         {
             // Throws KeyNotFoundException for a value with no toggle, and does not change
             // _currentValue itself.
-            _toggles[value].isOn = true;
+            _toolbarItems[value].Toggle.isOn = true;
         }
 
         public void CreateToggle(int value, string name)
@@ -55,10 +61,48 @@
             toolbarItem.OnItemClicked += OnItemClicked;
             // Dictionary.Add throws on a duplicate value, after the clone has already been created
             // and parented.
-            _toggles.Add(value, toolbarItem.Toggle);
+            _toolbarItems.Add(value, toolbarItem);
             // Reparenting keeps world scale by default, so the local scale is reset to 1 to match
             // the layout.
             toolbarItem.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Removes one option without raising OnChangeOptionEvent. Returns false if there is no
+        /// option with this value. No other option is selected in its place.
+        /// </summary>
+        public bool RemoveToggle(int value)
+        {
+            ToolbarItem toolbarItem;
+            if (!_toolbarItems.TryGetValue(value, out toolbarItem)) return false;
+
+            _toolbarItems.Remove(value);
+            ReleaseItem(toolbarItem);
+            if (_currentValue == value) _currentValue = NoValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all options without raising OnChangeOptionEvent.
+        /// </summary>
+        public void ClearToggles()
+        {
+            foreach (var toolbarItem in _toolbarItems.Values)
+            {
+                ReleaseItem(toolbarItem);
+            }
+            _toolbarItems.Clear();
+            _currentValue = NoValue;
+        }
+
+        private void ReleaseItem(ToolbarItem toolbarItem)
+        {
+            toolbarItem.OnItemClicked -= OnItemClicked;
+            toolbarItem.Toggle.group = null;
+            // Destroy only takes effect at the end of the frame, so the item is hidden first to
+            // leave the layout at once.
+            toolbarItem.gameObject.SetActive(false);
+            Destroy(toolbarItem.gameObject);
         }
 
         private void OnItemClicked(int itemId)
